A playlist may end up holding two tracks with the same title. Renaming, deleting and the other playlist operations all find a track by its title, so once two tracks share one, the second cannot be told apart from the first. Today nothing stops this. Adding a track whose title is already in the playlist stores a second copy. Renaming a track to another track's title writes the clash straight to disk.

Both operations should refuse to create a duplicate title and leave the playlist as it was. Callers should be able to learn that the request was refused, so the UI can react.

The class keeps one playlist in the static `_tracks` list. Every operation that targets a single track, `RenameTrack` and `Delete`, picks it by comparing `_title` with `==` and acts on the first match. That only works if titles are unique within a playlist. Nothing enforces that today. `AddTrack` calls `_tracks.Add(_track)` without any check. `RenameTrack` sets the first matching track's `_title` to `_newName` and calls `SaveObject` straight away, whatever other tracks are called.

The class already has the check it needs. `isDuplicate` walks `_tracks` and reports whether any entry has the given title, but nothing calls it. The cause is simply that neither entry point asks it before changing the list.

Take a playlist holding "Intro" and "Rally". Today, `AddTrack` with a track titled "Rally" gives Intro, Rally, Rally. A later save writes that to disk, and `Delete("Rally", ...)` removes only the first of the two. `RenameTrack("Intro", "Rally", ...)` today produces Rally, Rally and saves it at once, so the clash is on disk before anyone notices. After the fix, the `AddTrack` call returns false and the list stays Intro, Rally. The rename returns false and nothing is saved, so both memory and file still hold Intro, Rally.

I want refusal to be the behaviour, not quietly merging or renaming. `_tracks` is what `InitPlayListTracks` hands to callers, and what `SaveObject` writes. Silently altering what the user asked for would be harder to follow than simply not doing it.

Both methods currently return void. I am turning them into bool returns: true when the track was added or renamed, false when the request was refused. For rename, false also covers the case where no track carries `_existingName`. The existing calls in the main form use these as plain statements, so they still compile and behave as before for every non-clashing input. The form can later use the result to cancel the label edit or skip adding the list view item. I am not touching `Delete`. Once duplicates cannot be created through this class, its first-match-then-break logic is correct, and its comment about the required `break` stays true.

There are a few edge cases. Renaming a track to its own title must not be refused, because `isDuplicate` would find the track itself. So the duplicate check only applies when `_newName` differs from `_existingName`. In that case the rename proceeds as today: it saves and now returns true. When a label edit is cancelled, the new name may be null. `isDuplicate(null)` is false unless some track already has a null title, so that case behaves as it does now. `AddTrack` with a null track currently just appends null. Calling `_track._title` on it would throw, so the duplicate check is applied only to a non-null track, and the null case keeps its present behaviour. The comparison stays the exact, case-sensitive `==` that `RenameTrack`, `Delete` and `isDuplicate` already use. Loosening it would change which existing tracks match.

Playlists saved before this change may already contain duplicates. I am leaving them alone. `InitPlayListTracks` still loads exactly what the file holds, so the list callers receive is unchanged. Repeated deletes can still clear such entries, since each `Delete` removes the first remaining match. Rewriting stored data on load is a separate decision.

The header comment says that `AddTrack` changes only memory until `SaveObject` runs. It needs to mention the refusal too. `RenameTrack` gets a short comment explaining why a clashing rename is rejected before anything is saved.

Tests should pin down several cases. `InitPlayListTracks` on a playlist, then `AddTrack` with an existing title, should return false and leave the count unchanged. A rename onto another track's title should return false, and deserializing the file afterwards should still show the old titles. A rename to the same title should return true. A rename of a missing title should return false without writing the file. A normal add and a normal rename should still return true and keep today's results.

@@ -2,7 +2,8 @@
  * Loads, edits and saves the tracks of one playlist at a time in the static _tracks, stored as
  * StartupPath\PlayLists\<name>.8pl through the Serializer. InitPlayListTracks must run first to
  * select the playlist; RenameTrack and Delete save at once, while AddTrack changes only memory
- * until SaveObject is called.
+ * until SaveObject is called. Tracks are identified by title, so AddTrack and RenameTrack refuse
+ * (and return false) when they would leave two tracks in the playlist with the same title.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,8 +29,14 @@
         }
 
 
-        public static void RenameTrack(string _existingName, string _newName, string _playListName)
+        public static bool RenameTrack(string _existingName, string _newName, string _playListName)
         {
+            // Titles identify tracks for RenameTrack and Delete, so a rename that would give two
+            // tracks the same title is refused and nothing is saved.
+            if (_newName != _existingName && isDuplicate(_newName))
+            {
+                return false;
+            }
             foreach (TrackInfo _track in _tracks)
             {
                 if (_track._title == _existingName)
@@ -37,10 +44,11 @@
                     // Only the first track whose title matches exactly is renamed.
                     _track._title = _newName;
                     SaveObject(_playListName);
-                    break;
+                    return true;
                 }
 
             }
+            return false;
         }
 
         public static List<TrackInfo> GetPlayListTracks(string _playListName)
@@ -101,9 +109,16 @@
 
         }
 
-        public static void AddTrack(TrackInfo _track)
+        public static bool AddTrack(TrackInfo _track)
         {
+            // A track whose title is already in the playlist is not added again, since a second
+            // entry with the same title could not be told apart by RenameTrack or Delete.
+            if (_track != null && isDuplicate(_track._title))
+            {
+                return false;
+            }
             _tracks.Add(_track);
+            return true;
         }
     }
 
